The block that `Programmed()` builds is hard to read and hard to change. Its bytes are set one at a time by row and output, in no particular order. Some values are written and then overwritten: row 15 is filled with 3 for the first eleven outputs and later changed for outputs 0 and 2. `Cleared()` also works out the name row's offsets by hand instead of going through `At`. To see what a programmed unit holds, a reader has to replay every call in their head.

Rewrite both helpers so each row of the block reads as the unit stores it. Every byte of both blocks must stay exactly as it is now, because the tests compare against them.

`Programmed()` starts from a zeroed block of `Rows * Outputs` bytes. It defines a local `Set` that computes `row * Outputs + output` and then fills the block in three passes. The first pass is a loop over the first eleven outputs that writes the type into row 0 and 3 into row 15. The second is a run of single `Set` calls grouped roughly by output. The third is a loop that copies "Heli 1" into row 18. `Cleared()` fills the block with 0xFF and then zeroes row `Rows - 1` with its own `(Rows - 1) * Outputs + o` expression. `At` sits right after both and computes the same offset a third time.

The real trouble is in `Programmed`. Several of its values only hold because of call order. The loop writes 3 into row 15 for outputs 0 to 10. Then `Set(15, 0, 1)` and `Set(15, 2, 2)` overwrite two of those bytes. Later `Set(15, 11, 3)` and `Set(15, 14, 3)` extend the row past the loop's reach. `Set(15, 13, 0)` writes a zero over a zero and does nothing. So a reader who wants row 15 has to gather six separate statements and apply them in order. Nothing in the layout ties the statements to the rows they touch.

The callers show why this matters. The tests compare written blocks against slices of this one, such as everything from `At(18, 0)` on, or the four bytes at `At(16, 0)`. They also store it into the stand-in unit and read parts back. Anyone adjusting the fixture or adding a check against it needs to know what a row holds. Right now that takes a replay.

I want the fixture to read the way the block is stored. Each non-zero row gets one statement that lists its bytes from output 0 on. Trailing zeros are left off, and the rows that stay zero are not mentioned at all. For that I need a small private static helper that takes the block, a row number and `params int[]` values, and writes them at `At(row, o)` for each index. The local `Set` then goes away. `At` becomes the one place the offset is computed, which is how the callers already address the block.

The obvious alternative is per-output columns, one line per output listing (row, value) pairs. It keeps the grouping the present calls half follow. But row 16 does not fit it. Its values 5, 220, 5, 220 across outputs 0 to 3 look like one record laid along the row, not four separate settings. Row 15 would also be split across many lines again. Rows match how `Written()` and the log's `Y` line present the bytes, and how the callers slice them with `At(row, 0)`. So rows it is.

The name row gets its own helper that writes a string's characters into row `Rows - 1` and pads the rest of the row with zeros. Today the padding happens only because `Programmed` starts from a zeroed block. With the helper it is explicit and does not depend on the starting fill.

`Cleared()` can then zero its name row through the row helper by passing `new int[Outputs]`. That says plainly that the whole row becomes zero. I prefer this to handing the name helper an empty string, because the intent is "all zeros" rather than "a name". I also add a `NameRow` constant equal to `Rows - 1` next to `Rows` and `Outputs`, so the helpers name that row instead of repeating the subtraction. It is a new public constant and changes no existing name. The callers' `At(18, 0)` keeps working, since `NameRow` is 18.

Now I translate every present statement into final row contents.
- Row 0: the types array gives 1, 2, 3, 0, 4 and zeros.
- Rows 1 and 2: output 2 only, with 2 and 3.
- Rows 3 and 4: output 1 only, with 4 and 2.
- Row 5: 3 then 1.
- Row 6: 2 then 6.
- Row 7: 6 at output 2.
- Row 8: 2 at output 3.
- Row 10: 1 at outputs 0 and 2.
- Row 11: 4 at output 3 and 3 at output 13. That row needs fourteen values: three zeros, the 4, nine zeros for outputs 4 to 12, then the 3.
- Row 15: 1, 3, 2, then 3 for outputs 3 through 11, then 0, 0, 3 for outputs 12 to 14. That is fifteen values.
- Row 16: 5, 220, 5, 220.
- Row 17: 11 at output 2.
- Rows 9, 12, 13 and 14 are never touched and stay zero.

Two bytes show the two forms agree. Take offset 240, which is `At(15, 0)`. Today the loop puts 3 there and `Set(15, 0, 1)` then makes it 1. In the new form it is the first value of row 15, which is 1. Take offset 253, which is `At(15, 13)`. Today it is zero from the fresh array, and `Set(15, 13, 0)` leaves it zero. In the new form it is the fourteenth value of row 15, which is 0.

For `Cleared()`, offset 288, which is `At(18, 0)`, is 0 before and after. Offset 287, the last byte of row 17, stays 0xFF, because the row helper writes only the sixteen bytes of row 18.

The row helper has one edge to respect. A row given more than `Outputs` values would spill into the next row, since `At` does no wrapping. The longest row here has fifteen values, and `Cleared` passes exactly `Outputs`, so nothing spills. The comment on the helper states that it fills from output 0. Values above 255 would also be truncated by the byte cast, but the largest value used is 220, the same as today.

The name helper casts each character to a byte exactly as the old `Set(18, i, "Heli 1"[i])` did through its `(byte)value` cast. It writes six characters and ten padding zeros where zeros already were. The bytes the name checks compare from `At(18, 0)` on are therefore unchanged.

Nothing outside these helpers changes. `Rows`, `Outputs`, `At`, `Cleared()` and `Programmed()` keep their names, signatures and results. `Store`, `Written` and the log helpers are untouched. The comment above `Programmed` still describes the same unit, so it stays.

What pins this down is already in place. The data and mode tests store `Programmed()` into the stand-in, and they compare written bytes against its name row or check the written row 16. Tests that store `Cleared()` rely on its 0xFF fill and empty name. Running the suite unchanged does not by itself confirm that the two blocks kept every byte. A byte-for-byte comparison against the old builder would catch any transcription slip in rows 11 and 15, the only long rows.

@@ -19,7 +19,8 @@
 {
     sealed class Lcu : IDisposable
     {
-        public const int Rows = 19, Outputs = 16;
+        // A block as the unit holds it: Rows rows of Outputs bytes, the name in the last row
+        public const int Rows = 19, Outputs = 16, NameRow = Rows - 1;
         public readonly string Folder, Port;
         readonly Process process;
 
@@ -95,36 +96,47 @@
         public static byte[] Cleared()
         {
             var block = Enumerable.Repeat((byte)0xFF, Rows * Outputs).ToArray();
-            for (int o = 0; o < Outputs; o++) block[(Rows - 1) * Outputs + o] = 0;
+            Row(block, NameRow, new int[Outputs]);
             return block;
         }
 
         // A programmed unit: A1 blinking on CH2, A2 glowing, A3 flashing on CH3, A4 continuous at 25%,
         // A5 disabled, the rest continuous on the ECU; no servo; named "Heli 1"
+        // Each row as the unit stores it, from output 0 on; rows not listed stay zero
         public static byte[] Programmed()
         {
             var b = new byte[Rows * Outputs];
-            void Set(int row, int output, int value) => b[row * Outputs + output] = (byte)value;
-            int[] types = { 1, 2, 3, 0, 4, 0, 0, 0, 0, 0, 0 };
-            for (int o = 0; o < 11; o++)
-            {
-                Set(0, o, types[o]);
-                Set(15, o, 3);
-            }
-            Set(5, 0, 3); Set(6, 0, 2);
-            Set(5, 1, 1); Set(6, 1, 6); Set(3, 1, 4); Set(4, 1, 2);
-            Set(1, 2, 2); Set(2, 2, 3); Set(7, 2, 6); Set(17, 2, 11);
-            Set(8, 3, 2);
-            Set(15, 0, 1); Set(10, 0, 1);
-            Set(15, 2, 2); Set(10, 2, 1);
-            Set(11, 3, 4); Set(11, 13, 3);
-            Set(15, 11, 3); Set(15, 13, 0); Set(15, 14, 3);
-            Set(16, 0, 5); Set(16, 1, 220); Set(16, 2, 5); Set(16, 3, 220);
-            for (int i = 0; i < 6; i++) Set(18, i, "Heli 1"[i]);
+            Row(b, 0, 1, 2, 3, 0, 4);
+            Row(b, 1, 0, 0, 2);
+            Row(b, 2, 0, 0, 3);
+            Row(b, 3, 0, 4);
+            Row(b, 4, 0, 2);
+            Row(b, 5, 3, 1);
+            Row(b, 6, 2, 6);
+            Row(b, 7, 0, 0, 6);
+            Row(b, 8, 0, 0, 0, 2);
+            Row(b, 10, 1, 0, 1);
+            Row(b, 11, 0, 0, 0, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0, 3);
+            Row(b, 15, 1, 3, 2, 3, 3, 3, 3, 3, 3, 3, 3, 3, 0, 0, 3);
+            Row(b, 16, 5, 220, 5, 220);
+            Row(b, 17, 0, 0, 11);
+            Name(b, "Heli 1");
             return b;
         }
 
         public static int At(int row, int output) => row * Outputs + output;
+
+        // Sets a row of a block from output 0 on, leaving the outputs past `values` as they are
+        static void Row(byte[] block, int row, params int[] values)
+        {
+            for (int o = 0; o < values.Length; o++) block[At(row, o)] = (byte)values[o];
+        }
+
+        // Writes a name into the name row, the rest of the row zero
+        static void Name(byte[] block, string name)
+        {
+            for (int o = 0; o < Outputs; o++) block[At(NameRow, o)] = o < name.Length ? (byte)name[o] : (byte)0;
+        }
 
         public void Dispose()
         {
